The section toolbar in the music editor only moves one section at a time. On a long track, getting back to the start takes one click per section. Moving forward is worse: the same button creates a new section once the end is reached, so one click too many leaves an unwanted empty section behind.

Add one-click jumps to the first and the last existing section, each shown only when there is somewhere to go, and never creating a section. Stepping and creating sections must behave as today. The note-length row may shift right and the section buttons may shrink to make room.

The toolbar view model has two ways to change section. NextOrNewSection adds one to currentSectionNumber and raises highestSectionId if the result is beyond it, and PreviousSection subtracts one unless the index is already 0. Nothing moves by more than a single step, so the cost of crossing a track grows with its length.

The forward direction has a sharper problem than tedium. The next button doubles as the create button, and the only hint of the change is its label, which switches between ">" and "+" through the IsLastSection binding. Someone clicking quickly towards the end gets no stop there; the click after the last section simply makes another one. A jump that lands on the last section and cannot go past it removes the reason to click in a hurry.

Take nine sections with the seventh shown, so the current index is 6 and the highest is 8. Today, going back to the start means six calls to PreviousSection, and the editor model receives SetCurrentSection with 5, 4, 3, 2, 1 and 0 in turn. With a direct jump it receives one call, with 0, and the flags and counter refresh once.

In the other direction from the same state, two clicks reach index 8. A third click today makes the index 9, which is greater than 8, so highestSectionId becomes 9 as well. The jump to the last section passes 8 itself, and a repeat of it finds the index already at 8 and does nothing. The highest index stays 8 in both cases.

I considered giving every section its own button, in the way the note-length row is generated from items. That would allow a jump to any section, but the section count has no upper bound, so the row would need paging or scrolling in a strip that is already tight. Two fixed buttons cover the long trips, and the existing step buttons handle the short ones.

I also considered splitting creation away from the next button. That would cure the overshoot more directly, but it changes what an existing control does, and people who add sections with it today would have to relearn it. Leaving next-or-new as it is and adding a safe way to the end is the smaller change in behaviour.

On the view model side, the two existing methods repeat the same tail: tell the editor model, refresh the flags, refresh the counter. Two more handlers would make four copies of an order that matters, since the model is switched before the flags and text. I therefore put the move in one private method, MoveToSection, which takes a target index. The four public handlers only choose the target.

That method ignores two kinds of target. A negative one covers PreviousSection on section 0, where the target is -1 and the present early return gives the same outcome. The section already shown covers a jump to where the user already is, so the editor model is not asked to reselect the current section. Next always targets one above the current index, so neither check can block it, and the branch that raises highestSectionId stays.

Visibility follows the pattern the back button already uses: UIIsVisible bound to a flag through BoolNegateConverter. The jump to the start hides on IsFirstSection together with the back button, and the jump to the end hides on IsLastSection. That means on the last section only "+" remains on the forward side, which makes creation the clear meaning of that position. The converter is attached through DataBindings[0], so the shared helper has to run before any other data binding is put on the button; event bindings do not appear to count, since the note-length buttons add one first and still use index 0.

Space is the main constraint on the screen side. The section manager is 0.3 of the toolbar wide, and the note row starts at 0.305 with a width of 0.6, so it ends at 0.905 and leaves the right edge unused. Widening the manager to 0.39 and starting the row at 0.395 makes the row end at 0.995 with its width unchanged. Inside the manager, the counter goes from 0.5 to 0.38 of the wider parent, which is about 0.148 of the toolbar against 0.15 before.

The four buttons then take slots starting at 0.39, 0.54, 0.69 and 0.84, each 0.14 wide, so the last ends at 0.98. In toolbar terms each button shrinks from 0.075 to about 0.055. That is a real trade, but the labels are at most two characters, and the alternative is to squeeze the note-length row, whose labels are whole words. It also ends a small overlap: today the back button starts at 0.465 while the counter area runs to 0.5. I name these fractions as constants because the positions now depend on each other.

The next and back buttons are configured with the same height, vertical position, style variant and fill, and differ only in horizontal position, handler, label and the back button's visibility binding. Building all four through one helper that takes a slot and a handler name keeps them identical. The next button keeps its own label code, because its text is bound, whereas the other three have fixed text. I keep attaching bindings before a button joins its parent, as the present code does, in case the binding system resolves its context at that point.

No caller needs to change. The editor model constructs the view model with itself, the number of sections and the system provider, and the screen is built from the system provider alone; both constructors keep their signatures. What I still have to check is that SetCurrentSection in the editor model copes with a target several sections away, since until now it has probably only seen neighbouring ones. It takes a plain index, so I expect it does.

Tests should pin the view model. Starting with three sections, a jump to the last should give index 2 with IsLastSection true and IsFirstSection false, and a second jump should send nothing further to the editor model. A jump to the first should restore index 0, and stepping back from there should change nothing. Next from index 2 should still give current 3 and highest 3. With a single section both flags are true, so both jumps are hidden and calling either has no effect. The layout needs a look on a narrow window, as the smaller buttons are the part a unit test cannot judge.

@@ -1,6 +1,7 @@
 /*
  * Builds the section toolbar of the music editor and its view models. The left part shows the
- * section counter with previous and next-or-new buttons. The right part is a row of note-length
+ * section counter with four buttons: first, previous, next-or-new and last. The first and last
+ * buttons jump straight to an existing section. The right part is a row of note-length
  * buttons generated from NoteTimingButtonVM items through ConstructForData. TrackSectionToolbarVM
  * tracks the zero-based current and highest section, refreshes IsFirstSection, IsLastSection and
  * the counter text after each move, and forwards section and note-length changes to
@@ -20,26 +21,38 @@
 {
     public class TrackSectionToolbarScreen : UIControl, IUITemplateSelector
     {
+        // Fractions of the toolbar: the 0.39-wide section manager, a 0.005 gap and the 0.6-wide
+        // note row together end at 0.995.
+        private const float SectionManagerWidth = 0.39f;
+        private const float NoteRowGap = 0.005f;
+
+        // Fractions of the section manager: the counter fills the first 0.38, and the four buttons
+        // start at 0.39, 0.54, 0.69 and 0.84, which leaves 0.01 between neighbours.
+        private const float SectionCounterWidth = 0.38f;
+        private const float SectionButtonsStart = 0.39f;
+        private const float SectionButtonWidth = 0.14f;
+        private const float SectionButtonStep = 0.15f;
+
         public TrackSectionToolbarScreen(ISystemProvider sysmtemProvider) : base(sysmtemProvider)
         {
             StackPanel notesStack = new(sysmtemProvider);
             notesStack.Direction = StackPanelDirection.Horizontal;
-            // Positions are fractions of the parent: the note row starts at 0.305, just right of
-            // the 0.3-wide section manager.
+            // Positions are fractions of the parent: the note row starts at 0.395, just right of
+            // the 0.39-wide section manager.
             notesStack.Width = 0.6f;
             notesStack.StackSpacing = 0.01f;
-            notesStack.X = 0.305f;
+            notesStack.X = SectionManagerWidth + NoteRowGap;
             notesStack.ItemsSourceTemplate = this;
             notesStack.AddBinding(new DataBinding("ItemsSource", "NoteTimingButtons", sysmtemProvider));
             AddChild(notesStack);
 
             UIControl sectionManager = new(sysmtemProvider);
             sectionManager.UIStyleVariant = 5;
-            sectionManager.Width = 0.3f;
+            sectionManager.Width = SectionManagerWidth;
             AddChild(sectionManager);
 
             StackPanel sectionTextStack = new(sysmtemProvider);
-            sectionTextStack.Width = 0.5f;
+            sectionTextStack.Width = SectionCounterWidth;
             sectionTextStack.Direction = StackPanelDirection.Vertical;
             sectionManager.AddChild(sectionTextStack);
 
@@ -64,14 +77,7 @@
             numText.Width = 0.85f;
             numStack.AddChild(numText);
 
-            Button nextOrNew = new(systemProvider);
-            nextOrNew.Width = 0.25f;
-            nextOrNew.Height = 0.8f;
-            nextOrNew.Y = 0.1f;
-            nextOrNew.X = 0.725f;
-            nextOrNew.UIStyleVariant = 6;
-            nextOrNew.BackgroundSkinColor = new Color(51, 57, 65);
-            nextOrNew.AddEventBinding(new SimpleEventBinding("NextOrNewSection", "ButtonClicked", systemProvider));
+            Button nextOrNew = CreateSectionButton(2, "NextOrNewSection");
             sectionManager.AddChild(nextOrNew);
 
             TextBlock nextNewText = new(systemProvider);
@@ -84,25 +90,24 @@
             nextNewText.TextVerticalJustfication = VerticalAlignment.Middle;
             nextOrNew.AddChild(nextNewText);
 
-            Button prev = new(systemProvider);
-            prev.Width = 0.25f;
-            prev.Height = 0.8f;
-            prev.Y = 0.1f;
-            prev.X = 0.465f;
-            prev.UIStyleVariant = 6;
-            prev.BackgroundSkinColor = new Color(51, 57, 65);
-            prev.AddBinding(new DataBinding("UIIsVisible", "IsFirstSection", systemProvider));
-            // Negating IsFirstSection hides the back button on section 0, where PreviousSection
+            // Both back buttons hide on section 0, where PreviousSection and GoToFirstSection
             // would return without doing anything.
-            prev.DataBindings[0].DataConverter = new BoolNegateConverter();
-            prev.AddEventBinding(new SimpleEventBinding("PreviousSection", "ButtonClicked", systemProvider));
+            Button prev = CreateSectionButton(1, "PreviousSection");
+            HideButtonWhen(prev, "IsFirstSection");
             sectionManager.AddChild(prev);
-
-            TextBlock prevText = new(systemProvider);
-            prevText.Text = "<";
-            prevText.TextHorizontalJustification = HorizontalAlignment.Middle;
-            prevText.TextVerticalJustfication = VerticalAlignment.Middle;
-            prev.AddChild(prevText);
+            prev.AddChild(CreateSectionButtonLabel("<"));
+
+            Button first = CreateSectionButton(0, "GoToFirstSection");
+            HideButtonWhen(first, "IsFirstSection");
+            sectionManager.AddChild(first);
+            first.AddChild(CreateSectionButtonLabel("<<"));
+
+            // On the last section this button hides, which leaves only the next-or-new button on
+            // the forward side.
+            Button last = CreateSectionButton(3, "GoToLastSection");
+            HideButtonWhen(last, "IsLastSection");
+            sectionManager.AddChild(last);
+            last.AddChild(CreateSectionButtonLabel(">>"));
         }
 
         /// <summary>
@@ -130,11 +135,47 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Builds one button of the section manager. The slot is its zero-based position in the
+        /// button row, and the click is bound by name to a method of TrackSectionToolbarVM.
+        /// </summary>
+        private Button CreateSectionButton(int slot, string clickHandlerName)
+        {
+            Button sectionButton = new(systemProvider);
+            sectionButton.Width = SectionButtonWidth;
+            sectionButton.Height = 0.8f;
+            sectionButton.Y = 0.1f;
+            sectionButton.X = SectionButtonsStart + slot * SectionButtonStep;
+            sectionButton.UIStyleVariant = 6;
+            sectionButton.BackgroundSkinColor = new Color(51, 57, 65);
+            sectionButton.AddEventBinding(new SimpleEventBinding(clickHandlerName, "ButtonClicked", systemProvider));
+            return sectionButton;
+        }
+
+        /// <summary>
+        /// Hides the button while the named bool of the view model is true.
+        /// </summary>
+        private void HideButtonWhen(Button sectionButton, string flagName)
+        {
+            sectionButton.AddBinding(new DataBinding("UIIsVisible", flagName, systemProvider));
+            // The converter is attached by index, so this must be the button's first data binding.
+            sectionButton.DataBindings[0].DataConverter = new BoolNegateConverter();
+        }
+
+        private TextBlock CreateSectionButtonLabel(string text)
+        {
+            TextBlock buttonText = new(systemProvider);
+            buttonText.Text = text;
+            buttonText.TextHorizontalJustification = HorizontalAlignment.Middle;
+            buttonText.TextVerticalJustfication = VerticalAlignment.Middle;
+            return buttonText;
+        }
     }
 
     /// <summary>
     /// Section state is zero-based: currentSectionNumber is the section shown and highestSectionId
-    /// is the last one that exists.
+    /// is the last one that exists. Every section change goes through MoveToSection.
     /// </summary>
     public class TrackSectionToolbarVM : BasePropertyChangeNotifier
     {
@@ -204,7 +245,42 @@
         /// </summary>
         public void NextOrNewSection(object src, ScreenLocationClickedArgs args)
         {
-            currentSectionNumber += 1;
+            MoveToSection(currentSectionNumber + 1);
+        }
+
+        public void PreviousSection(object src, ScreenLocationClickedArgs args)
+        {
+            // On section 0 the target is -1, which MoveToSection ignores.
+            MoveToSection(currentSectionNumber - 1);
+        }
+
+        /// <summary>
+        /// Jumps straight to section 0. At "7/9" (current 6, highest 8), a click gives "1/9".
+        /// </summary>
+        public void GoToFirstSection(object src, ScreenLocationClickedArgs args)
+        {
+            MoveToSection(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last section that exists and, unlike NextOrNewSection, never creates one.
+        /// At "7/9" (current 6, highest 8), a click gives "9/9" and further clicks do nothing.
+        /// </summary>
+        public void GoToLastSection(object src, ScreenLocationClickedArgs args)
+        {
+            MoveToSection(highestSectionId);
+        }
+
+        /// <summary>
+        /// Shows the given zero-based section; a target above highestSectionId becomes the new
+        /// highest section.
+        /// </summary>
+        private void MoveToSection(int sectionNumber)
+        {
+            // Returns without change for a negative target, so the index never goes negative, and
+            // for the section already shown, so the editor model only hears of real moves.
+            if (sectionNumber < 0 || sectionNumber == currentSectionNumber) return;
+            currentSectionNumber = sectionNumber;
             if (currentSectionNumber > highestSectionId)
             {
                 highestSectionId = currentSectionNumber;
@@ -216,20 +292,11 @@
             UpdateFormattedString();
         }
 
-        public void PreviousSection(object src, ScreenLocationClickedArgs args)
-        {
-            // Returns without change on section 0, so the index never goes negative.
-            if (currentSectionNumber <= 0) return;
-            currentSectionNumber -= 1;
-            ParentVM.SetCurrentSection(currentSectionNumber);
-            UpdateFirstLastBools();
-            UpdateFormattedString();
-        }
-
         private void UpdateFirstLastBools()
         {
-            // IsLastSection drives the next-or-new button label, and IsFirstSection drives the
-            // visibility of the back button.
+            // IsLastSection drives the next-or-new button label and the visibility of the jump to
+            // the last section. IsFirstSection drives the visibility of the back button and of the
+            // jump to the first section.
             if (currentSectionNumber == highestSectionId) 
             {
                 IsLastSection = true;
